When a slot's saved module choice can no longer be matched to a selectable data type, the slot silently ends up unassigned while the configuration is prepared. Users should be told which slave, slot and saved data type are affected, so a lost assignment does not go unnoticed.

Prepare parses the saved index and sub-index of a slot, packs them into key2 and looks that key up in snapshot.Values. A hit goes into dictionary2; a miss does nothing at all, and the comment there says as much. Since dictionary2 then replaces CoeDictionary.ObjectValues outright, the slot simply looks as if nobody had ever chosen anything for it. That is most likely to happen after a device description changes, which is exactly when someone needs to know that a choice was lost.

I want to keep dropping the choice, because there is no CoeProperty to put in the map, but report it through the master's AddError service with EErrSlaveCfgData. Throwing would be worse: one stale slot would stop all the others from being restored. I report once per slot rather than once per slave, because the slot name is what the user needs to find the place. The message carries the slave name, the saved data type as index and sub-index, and the name of the slot object. How the text behind that error code words its three arguments still has to be checked.

Take a slot with saved texts 8192 and 3, so key2 is 0x20000003. If the snapshot has that key, the slot gets its property both today and afterwards, with no report. If it does not, today the slot is missing from dictionary2 and nothing is said; afterwards it is still missing, but one error names the slave, 0x2000:03 and the slot.

Empty saved values never reach this lookup, so an unused slot stays quiet. The saved entries are not touched, so running Prepare again on the same stale choice reports it again, which I find right as long as the problem persists. A test should pin down one error per unmatched slot with those three arguments, no error for a matched one, and that valid slots beside a stale one are still restored.

@@ -520,19 +520,38 @@
 							uint num3 = uint.Parse(text3);
 							uint num4 = uint.Parse(text4);
 							uint key2 = num3 << 16 | num4;
-							// Choices whose key is not in the snapshot are dropped silently, so a
-							// slot pointing at a data type the description no longer offers ends
-							// up unassigned.
+							// Choices whose key is not in the snapshot are dropped and reported, so
+							// a slot pointing at a data type the description no longer offers ends
+							// up unassigned, but not unnoticed.
 							if (snapshot.Values.ContainsKey(key2))
 							{
 								dictionary2.Add(coeObject, snapshot.Values[key2]);
 							}
+							else
+							{
+								this.ReportDroppedChoice(coeObject, num3, num4);
+							}
 						}
 					}
 				}
 			}
 			// Replaces the map outright, so slots without a valid saved choice have no entry here.
 			this.configuration.CoeDictionary.ObjectValues = dictionary2;
+		}
+
+		/// <summary>
+		/// Reports EErrSlaveCfgData with slave name, saved data type and slot name for a saved
+		/// choice that matches no selectable data type.
+		/// </summary>
+		private void ReportDroppedChoice(SlaveConfiguration2.CoeObject slot, uint index, uint subIndex)
+		{
+			EcEniSlave slave = this.configuration.Slave;
+			slave.GetEniDocument().Master.Services.AddError(EcEniEngine.EcEniEngineCode.EErrSlaveCfgData, new object[]
+			{
+				slave.Name,
+				string.Format("0x{0:X4}:{1:X2}", index, subIndex),
+				slot.Name
+			});
 		}
 
 		/// <summary>
